The start screen's display state is awkward to follow and easy to break. What each restricted API mode shows is spelled out as rows of five unnamed true/false values, so a swapped or missed value would go unnoticed, and the rule that stricter modes build on milder ones exists only in a comment. The loading flag relies on each method that changes it remembering to announce the change. Please simplify this so that each rule is stated once, in the code itself. What the screen shows for every mode, and when it signals changes, must stay exactly the same.

The handler for RestrictedDomainMode picks a branch by CurrentRestrictedApiMode, and each branch calls SetRestrictedModeNotification with five boolean literals. The helper copies those five parameters onto five visibility properties. The activation override makes the same call with five false values. So the knowledge of what a mode shows is spread over five calls, and the helper itself contributes nothing but the assignment.

The real rule is much smaller than that table. The comment above the switch says it: each stricter mode shows one more line on top of the previous ones. Ptr shows the notification with the Standard and Ptr lines, TimeDomain adds its own line, and TimeProxy adds the last. The code never expresses that accumulation; a reader has to compare rows of literals to confirm that the comment is right.

Positional booleans are also a poor way to carry it. All five parameters have the same type, so the compiler accepts any order. If someone touching the Ptr branch writes true, true, false, true, false, the screen shows the TimeDomain line without the Ptr line, and nothing complains. Named arguments would make each call readable, but they would keep the table and make it longer, with the accumulation still repeated by hand.

I would rather hand the helper the mode and let it work out the visibility. ShowRestrictionLinesFor takes a RestrictedApiMode and computes three facts from the strictest end: whether the mode reaches TimeProxy, whether it reaches TimeDomain, and whether it reaches Ptr. Each later fact includes the earlier one, so the accumulation becomes the structure of the code. A stricter mode cannot lose a milder mode's line by a slip in one row, because there are no rows.

A shorter form would compare the mode with greater-or-equal. I avoid it because it relies on the numeric order of the RestrictedApiMode members, which nothing in this view model promises, and an unknown larger value would then light up every line instead of hiding them. Equality checks against the named members keep the present treatment of values that match none of the three restricted modes.

Take TimeDomain as an example. Today the branch passes true, true, true, true, false, so the notification and the Standard, Ptr and TimeDomain lines are visible and the TimeProxy line is not. With the mode passed in, reachesTimeProxy is false, reachesTimeDomain is true and reachesPtr is therefore true. The first three properties take reachesPtr, the fourth takes reachesTimeDomain and the fifth takes reachesTimeProxy, which gives the same five values.

At the other end, Standard shares its branch with default and passes five false values. In the new form Standard equals none of the three compared members, so all three facts are false and everything is hidden. A value outside the known members behaves the same way, since it also fails every comparison. The default case therefore needs no separate handling, but the comment on the helper should say so, because a missing default is what a reader will look for.

The order of assignment matters a little, because bound views can see the intermediate steps. I keep the notification first, then Standard, Ptr, TimeDomain and TimeProxy, exactly as the helper assigns them now. The assignments still go through the same properties, so whatever notification each of them raises is untouched. Going from TimeProxy to Ptr, for instance, still turns only the last two from true to false, in that order.

I considered going further and replacing the five boolean fields with one stored mode, making the properties computed. That would drop more code, but the properties probably have setters that other code can reach, and a single notification routine would have to reproduce which properties actually changed. That is a change in the public surface for a modest gain, so the separate fields and properties stay.

Activation then says what it means. Instead of five false values it applies RestrictedApiMode.Standard, the mode that already hides everything in the handler. The result is the same hidden state, and the summary on that override should mention that it applies Standard, so that a reader knows why a mode appears there at all.

The loading flag has the same weakness in a smaller form. IsLoading is an auto-property, and its comment warns that StartLoading and FinishLoading must raise the change notification themselves. Both do, with the same NotifyOfPropertyChange call after the assignment. A third place that assigned the flag would have to remember that too. Moving the call into the private setter, over an _isLoading field, removes the obligation and leaves each method as a single assignment.

The obvious shortcut would be Set, as the comment on the property hints, but Set stays silent when the value does not change. Today, calling StartLoading twice in a row assigns true twice and raises the notification twice; with Set the second call would raise nothing. The explicit setter assigns and then always notifies, so two calls still give two notifications, and FinishLoading on a flag that is already false still announces itself. I want that difference recorded on the property so that nobody tidies it away later.

For the rest of the program nothing moves. The shell obtains this view model through GetForView<StartViewModel> and matches on its type, and neither depends on how the state is computed. StartLoading and FinishLoading keep their names, signatures and accessibility, and IsLoading stays publicly readable with a private setter. The helper whose signature changes is private. The one assumption I would check is that CurrentRestrictedApiMode is a plain RestrictedApiMode and not a nullable one, which the existing case labels alone do not settle.

A test should send each of Ptr, TimeDomain, TimeProxy and Standard through the handler and check all five properties, plus one undefined value that must hide everything. It should also go from TimeProxy down to Ptr, to show that the stricter lines disappear, and activate the screen after a restricted mode to see it all hidden. For loading, it should count the IsLoading notifications over two consecutive StartLoading calls and expect two, since that is the detail most likely to be lost in a later cleanup.

@@ -33,6 +33,7 @@
     private readonly ISettingsStorage _settingsStorage;
     private readonly IEventAggregator _eventAggregator;
 
+    private bool _isLoading;
     private bool _isRestrictionNotificationVisible;
     private bool _isStandardApiVisible;
     private bool _isPtrApiVisible;
@@ -50,10 +51,18 @@
     }
 
     /// <summary>
-    /// A plain auto-property rather than Set-backed, so StartLoading and FinishLoading must raise
-    /// the change notification themselves.
+    /// Raises the change notification on every assignment, even when the value stays the same.
+    /// Set would skip the notification in that case, so it is not used here.
     /// </summary>
-    public bool IsLoading { get; private set; }
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            _isLoading = value;
+            NotifyOfPropertyChange(nameof(IsLoading));
+        }
+    }
 
     public bool IsRestrictionNotificationVisible
     {
@@ -89,28 +98,7 @@
 
     public Task HandleAsync(RestrictedDomainMode message, CancellationToken cancellationToken)
     {
-        // Each stricter mode shows one more line on top of the previous ones. Ptr shows the
-        // notification plus the Standard and Ptr lines. TimeDomain adds the TimeDomain line, and
-        // TimeProxy shows all five. Standard and any unknown mode hide everything.
-        switch (message.CurrentRestrictedApiMode)
-        {
-            case RestrictedApiMode.Ptr:
-                SetRestrictedModeNotification(true, true, true, false, false);
-
-                break;
-            case RestrictedApiMode.TimeDomain:
-                SetRestrictedModeNotification(true, true, true, true, false);
-
-                break;
-            case RestrictedApiMode.TimeProxy:
-                SetRestrictedModeNotification(true, true, true, true, true);
-
-                break;
-            case RestrictedApiMode.Standard:
-            default:
-                SetRestrictedModeNotification(false, false, false, false, false);
-                break;
-        }
+        ShowRestrictionLinesFor(message.CurrentRestrictedApiMode);
 
         return Task.CompletedTask;
     }
@@ -139,25 +127,17 @@
         }
     }
 
-    public void StartLoading()
-    {
-        IsLoading = true;
-        NotifyOfPropertyChange(nameof(IsLoading));
-    }
+    public void StartLoading() => IsLoading = true;
 
-    public void FinishLoading()
-    {
-        IsLoading = false;
-        NotifyOfPropertyChange(nameof(IsLoading));
-    }
+    public void FinishLoading() => IsLoading = false;
 
     /// <summary>
-    /// On each activation the restriction notification and every line are hidden, until a
-    /// RestrictedDomainMode message sets them again.
+    /// Each activation applies the Standard mode, which hides the restriction notification and
+    /// every line, until a RestrictedDomainMode message sets them again.
     /// </summary>
     protected override Task OnActivateAsync(CancellationToken token)
     {
-        SetRestrictedModeNotification(false, false, false, false, false);
+        ShowRestrictionLinesFor(RestrictedApiMode.Standard);
         return Task.CompletedTask;
     }
 
@@ -178,16 +158,23 @@
     }
 
     /// <summary>
-    /// Parameters map one-to-one, in order, onto the five visibility properties, and each Set
+    /// Each stricter mode keeps the lines of the milder ones and adds its own, from Ptr through
+    /// TimeDomain to TimeProxy. Standard and any unknown mode match none of the checks and hide
+    /// everything. Modes are compared by name, so their numeric order does not matter. Each Set
     /// raises its own change notification.
     /// </summary>
-    private void SetRestrictedModeNotification(bool isRestrictionNotificationVisible, bool isStandardApiVisible,
-        bool isPtrApiVisible, bool isTimeDomainVisible, bool isTimeProxyVisible)
+    private void ShowRestrictionLinesFor(RestrictedApiMode mode)
     {
-        IsRestrictionNotificationVisible = isRestrictionNotificationVisible;
-        IsStandardApiVisible = isStandardApiVisible;
-        IsPtrApiVisible = isPtrApiVisible;
-        IsTimeDomainVisible = isTimeDomainVisible;
-        IsTimeProxyVisible = isTimeProxyVisible;
+        var reachesTimeProxy = mode == RestrictedApiMode.TimeProxy;
+        var reachesTimeDomain = reachesTimeProxy || mode == RestrictedApiMode.TimeDomain;
+        var reachesPtr = reachesTimeDomain || mode == RestrictedApiMode.Ptr;
+
+        // Ptr is the mildest restricted mode, so the notification and the Standard line appear
+        // together with the Ptr line.
+        IsRestrictionNotificationVisible = reachesPtr;
+        IsStandardApiVisible = reachesPtr;
+        IsPtrApiVisible = reachesPtr;
+        IsTimeDomainVisible = reachesTimeDomain;
+        IsTimeProxyVisible = reachesTimeProxy;
     }
 }
